Code that already holds a ReferenceSwitch cannot read its Variable, Enabled, Style or extended properties without first casting it to ISwitchSignature. There is also no way to go through the three expressions together, so anything that inspects a referenced switch must spell out each one and supply its own labels. Make these values readable directly on the object. Also offer the three expressions as one named sequence, always in the order Variable, Enabled, Style, including any whose lookup gives null. The object must stay read-only, and reads through ISwitchSignature must return what they return today.

ReferenceSwitch is the read-only counterpart of Switch for a widget that comes from a referenced module. Its whole job is to answer questions about that widget: which variable it is bound to, whether it is enabled, which style it carries and which extended properties it has. So how easily those answers can be reached matters more here than in a class that also mutates state.

Today all four answers are explicit interface implementations of ISwitchSignature. In C# such a member cannot be reached through a reference typed as the class; the caller has to convert to the interface first. Code that has a ReferenceSwitch in hand therefore knows exactly what it has and still needs a cast to ask it anything. The cast is safe, but it is noise, and it hides the fact that the object offers these values at all.

The second gap is that the three expressions exist only as three separate members. A consumer that wants to treat them uniformly, for example to show or examine every expression on a referenced switch, must write three reads and attach three names itself. Each such consumer would carry its own copy of the set and its own order, and nothing ties those copies to the signature.

Take a switch whose Variable lookup gives an expression v, whose Enabled lookup gives e, and whose Style lookup gives null. Under the present lines, ((ISwitchSignature)widget).Variable gives v, while the class itself declares no accessible member that gives v. With the new getters, widget.VariableExpression gives v, EnabledExpression gives e and StyleExpression gives null, and the interface read still gives v. Walking SignatureExpressions gives the pairs "Variable" with v, "Enabled" with e, and "Style" with null.

The simplest route is to turn the existing explicit members into public getters with their bodies intact, and let the interface members forward to them. The descriptor lookup for Variable, with its cast to BridaNia.Model.IExpression and this as the argument, stays where it is. Only the declaration around it changes, so there is still one lookup per property and the two ways of reading cannot drift apart.

I considered making the properties public under their interface names, which would remove the forwarding members altogether. The trouble is that Style, Enabled and ExtendedProperties are very ordinary names. The base widget class, or an interface that ISwitchSignature extends, probably has its own idea of at least one of them, and a public member of the same name could hide it or take over its mapping. Names ending in Expression, and ExtendedPropertySignatures for the last one, avoid that question and also say what kind of value comes back.

For the sequence I use IEnumerable of KeyValuePair, with a string name and an expression. System.Collections.Generic is already used for the extended properties, so no new import is needed, and a dedicated type would be heavy for three pairs. The names come from nameof on the ISwitchSignature members, so a rename in the signature either carries over or fails to compile, and no label can silently go stale.

The main decision in the sequence is what to do with a null expression. Leaving it out would be convenient for some consumers, but it would also make an empty Style indistinguishable from a Style the sequence forgot. I keep all three entries every time and pass on whatever the lookup gives. A consumer that only cares about values can skip nulls in one condition, whereas a consumer that needs to see the gap could not reconstruct it from a filtered sequence.

The getter is an iterator, so each lookup runs when its entry is reached, and a second walk reads the descriptor again. That matches the individual getters, which also resolve on every call and store nothing. It does mean that an exception from a lookup would surface during enumeration rather than when the property is read, which is normal for an iterator and acceptable here.

Extended properties stay outside that sequence. They are IExtendedPropertySignature values, not expressions, and they already form a sequence of their own from the base class. Mixing the two would force a common type on things that have none. They only get the same direct access as the rest, still returning ExtendedPropertiesSequence itself with no copy and no wrapping.

Two comments need attention because they would otherwise mislead. The file header says that the ISwitchSignature members read through the descriptor, which is now only indirectly the case, and it should mention the direct reads and the sequence. The comment in the Variable getter says that each getter asks the descriptor, but the interface getters no longer do so themselves, so it should speak of the three expression getters specifically. A short summary on the class can point readers to both ways of reading.

Existing users should notice nothing. Switch returns ReferenceSwitch.Kind.Instance as its reference kind, and the name and type behind that expression are not touched. Code that reads through ISwitchSignature reaches the same lookups with one extra call in between. No setter is introduced, so the read-only character holds. One thing still has to be checked: whether any part of the model layer walks public properties by reflection. It probably works from the descriptor, but if it does not, the new getters would show up there.

A test should build a referenced switch with known expressions and assert that each direct getter returns the same instance as the matching ISwitchSignature member, including for the extended properties. It should also pin the sequence: exactly three entries, named Variable, Enabled and Style in that order, each value the same as the direct getter gives. The most valuable case is a switch where one lookup gives null, because it fixes the rule that the entry remains present with a null value. Walking the sequence twice and comparing the results would confirm that it can be enumerated again.

@@ -1,7 +1,8 @@
 /*
- * Read-only model object for a switch from a referenced module. Its ISwitchSignature members read
- * Variable, Enabled and Style through SwitchDescriptor's static properties, and it exposes the
- * base extended-property sequence. Unlike Switch, it offers no setters, events or creation
+ * Read-only model object for a switch from a referenced module. Variable, Enabled and Style are
+ * read through SwitchDescriptor's static properties and are available directly, one by one or as
+ * a named sequence. The base extended-property sequence is exposed as well. The ISwitchSignature
+ * members forward to the same getters. Unlike Switch, it offers no setters, events or creation
  * methods. The nested Kind builds instances from an object key during load or merge and ties them
  * to SwitchDescriptor. Switch.Kind names this Kind as its reference kind.
  */
@@ -23,6 +24,10 @@
 
 namespace ServiceStudio.Plugin.NRWidgets
 {		
+	/// <summary>
+	/// Switch that comes from a referenced module. Its values can be read directly on the object
+	/// or through ISwitchSignature; both give the same results.
+	/// </summary>
 	internal sealed class ReferenceSwitch : ReferenceCustomWidget, ISwitchSignature
 	{
 		#region reference Meta-Creation
@@ -40,18 +45,24 @@
 		#region instance properties
 		#region generic properties
 		
-		BridaNia.Model.IExpression ISwitchSignature.Variable
+		/// <summary>
+		/// Expression stored for Variable, or null when the lookup gives none.
+		/// </summary>
+		public BridaNia.Model.IExpression VariableExpression
 		{
 			get
 			{
-			    // Each getter asks the descriptor property to resolve the value stored for this
-			    // object. This is the same lookup that Switch uses for its ISwitchSignature
-			    // members.
+			    // The three expression getters ask the descriptor property to resolve the value
+			    // stored for this object. This is the same lookup that Switch uses for its
+			    // ISwitchSignature members.
 			    return (BridaNia.Model.IExpression)SwitchDescriptor.VariableProperty.GetExpression( this );
 			}
 		}
 		
-		BridaNia.Model.IExpression ISwitchSignature.Enabled
+		/// <summary>
+		/// Expression stored for Enabled, or null when the lookup gives none.
+		/// </summary>
+		public BridaNia.Model.IExpression EnabledExpression
 		{
 			get
 			{
@@ -59,7 +70,10 @@
 			}
 		}
 		
-		BridaNia.Model.IExpression ISwitchSignature.Style
+		/// <summary>
+		/// Expression stored for Style, or null when the lookup gives none.
+		/// </summary>
+		public BridaNia.Model.IExpression StyleExpression
 		{
 			get
 			{
@@ -70,13 +84,59 @@
 		#endregion
 		#region extended propeties
 		
-		IEnumerable<IExtendedPropertySignature> ISwitchSignature.ExtendedProperties
+		/// <summary>
+		/// Extended properties set on the referenced switch.
+		/// </summary>
+		public IEnumerable<IExtendedPropertySignature> ExtendedPropertySignatures
 		{
 			// Extended properties come straight from the base class's sequence.
 			get { return ExtendedPropertiesSequence; }
 		}
 		
 		#endregion
+		#endregion
+		
+		#region signature access
+		
+		/// <summary>
+		/// The signature expressions with their property names, always in the order Variable,
+		/// Enabled, Style. An entry whose lookup gives null is kept, with a null value. Every
+		/// enumeration reads the values again.
+		/// </summary>
+		public IEnumerable<KeyValuePair<string, BridaNia.Model.IExpression>> SignatureExpressions
+		{
+			get
+			{
+				yield return new KeyValuePair<string, BridaNia.Model.IExpression>(
+					nameof( ISwitchSignature.Variable ), VariableExpression );
+				yield return new KeyValuePair<string, BridaNia.Model.IExpression>(
+					nameof( ISwitchSignature.Enabled ), EnabledExpression );
+				yield return new KeyValuePair<string, BridaNia.Model.IExpression>(
+					nameof( ISwitchSignature.Style ), StyleExpression );
+			}
+		}
+		
+		// The interface members only forward, so both ways of reading share one lookup.
+		BridaNia.Model.IExpression ISwitchSignature.Variable
+		{
+			get { return VariableExpression; }
+		}
+		
+		BridaNia.Model.IExpression ISwitchSignature.Enabled
+		{
+			get { return EnabledExpression; }
+		}
+		
+		BridaNia.Model.IExpression ISwitchSignature.Style
+		{
+			get { return StyleExpression; }
+		}
+		
+		IEnumerable<IExtendedPropertySignature> ISwitchSignature.ExtendedProperties
+		{
+			get { return ExtendedPropertySignatures; }
+		}
+		
 		#endregion
 		
 		protected override AbstractObjectKind ConcreteKind
